Code that brings the P2P side up has no way to learn how it went. The asynchronous start gives back a result that is signalled whether the start succeeded, threw, or gave up because a stop came first, and the reason for a failure is easily lost. The P2P context should tell the rest of the program whether it is stopped, connecting to the server, started or failed, keep the exception of a failed start, and notify interested code when this changes. Starting and stopping must otherwise behave as they do now, including the exceptions callers get.

BeginStart runs the start through a delegate and returns its IAsyncResult. That result completes in three different situations: the start went all the way through, it threw, or it backed out because a Stop had already been counted. A caller that waits on the handle sees the same signal in each case, and nothing on the context tells them apart afterwards.

The failure case is the worst of the three. The comment in BeginStart says that an exception surfaces through the delegate's EndInvoke, but StartDelegate is private, so a caller outside the class cannot name the type it would need to call it on. When the listening port cannot be opened, the exception "Cannot open listening port." is thrown on the other thread and, unless somebody digs the delegate out of the result, it goes nowhere.

This matters because the asynchronous path is the one in everyday use: the session calls BeginStart on the current context, while another caller performs Stop followed by the synchronous Start. The synchronous caller does get the exception. The session gets an object it can wait on and little else, so any status display has nothing to go by.

I considered an EndStart method to pair with BeginStart. It would deliver the exception, but only to the code holding the result, and only for that one start. A window that wants to show whether sharing is up is probably not that code, and it also has to learn about a later Stop. The context owns the listener and the managers, so the answer belongs on the context itself.

So I give it a State with four values, a StartError holding the exception, and a StateChanged event. Stopped is the initial value, which suits a context that Create has just built. Connecting means the local parts are up and the server connection is being made. Started means the start reached its end without being overtaken, and Failed means it threw.

Connecting is worth its own value because the code already has that seam. The listener and managers come up inside the first lock, then serverManager.Connect runs outside any lock, and then a second lock checks whether a Stop arrived meanwhile. The connect may take a while, so an observer should be able to tell that phase from a finished start. I define Started only as the start having run to its end; whether the server stays reachable later is the server manager's concern.

The Stop counter has to decide every transition, or the state would lie. Take a start that began with a count of 0 and is inside Connect when Stop raises the count to 1. Today the second lock finds 0 different from 1 and stops the server manager, and nothing is recorded. With the change the state is Connecting, Stop moves it to Stopped, and the second lock still stops the server manager but leaves the state alone, so it stays Stopped.

Failure obeys the same rule. If Connect throws after a Stop has been counted, the user asked for a stop and has one, so Failed would be misleading. The handler therefore records Failed only when the count it began with still equals the current one. Either way it rethrows with a bare throw, so the synchronous caller and EndInvoke receive the same exception as before, with the same text.

To catch failures from the whole start in one place, I keep Start(int) as the method the delegate and the public Start call, and move the existing work into StartParts. Wrapping the body in a try block in place would also do, but it would bury the two locks one level deeper and mix recording a failure with bringing up the parts. The exception leaves StartParts before the handler takes the lock, so the first lock is released by then.

Take the listener failure with a count of 0 on a fresh context. At present, after the handle is signalled, the context looks just as it would after a success. Under the new code State is Failed and StartError is the exception with the message "Cannot open listening port.". StateChanged fires once, because the state went straight from Stopped to Failed without reaching Connecting.

The event must not be raised while the lock is held. Handlers may want to marshal to the UI thread, and a UI thread blocked in Stop waiting for that same lock would deadlock with them. So each transition is made under the lock and only notes whether something changed; the event follows once the lock is released. The price is that a handler can run after the state has moved on, so handlers should read State rather than assume which transition woke them. In Stop the event comes after the parts have been stopped.

The state and the error are written under the lock but read without it, since a status display should not have to wait for a start in progress. Both fields are volatile, and the error is written before the state, so a reader that sees Failed on a fresh failure finds the exception already there. A repeated failure with a new exception counts as a change even though the state is Failed both times, because the reason may differ. Stopping a context that was already stopped raises nothing.

One consequence deserves a plain comment: an exception thrown by a handler during a start travels through the same path and is treated as a failure of that start. Swallowing it would hide bugs in the handler, so I document it instead. The event also belongs to one context object, so code that listens across a Close and a new Create has to subscribe again.

A test should pin four things. After BeginStart completes normally, State is Started and the event has fired twice. With the listening port unavailable, State is Failed, StartError carries the exception, and the synchronous Start still throws it. Create, Stop, then BeginStart leaves State at Stopped with StartError null, because the count of 1 no longer matches the 0 that BeginStart passes. Finally, a Stop made during the server connect must end in Stopped and never in Started.

@@ -11,6 +11,29 @@
 
    using AlmeLor.PhotoSharing.Data;
    using AlmeLor.PhotoSharing.P2P.FileTransfer;
+
+   //*******************************************************
+   // P2PContextState Enum
+
+   internal enum P2PContextState
+   {
+      /// <summary>
+      /// Not started yet, or stopped since the last start.
+      /// </summary>
+      Stopped,
+      /// <summary>
+      /// The listener and the managers are up and the server connection is being made.
+      /// </summary>
+      Connecting,
+      /// <summary>
+      /// The start has run to its end without being overtaken by a Stop.
+      /// </summary>
+      Started,
+      /// <summary>
+      /// The last start threw; P2PContext.StartError holds the exception.
+      /// </summary>
+      Failed
+   }
 
    //*******************************************************
    // P2PContext Class
@@ -41,6 +64,12 @@
       /// proxy.
       /// </summary>
       private bool needTcpProxy = true;
+      /// <summary>
+      /// Written under the lock together with startError, but read without it, so that a reader
+      /// never waits for a start in progress.
+      /// </summary>
+      private volatile P2PContextState state = P2PContextState.Stopped;
+      private volatile Exception startError;
 
       //*******************************************************
       // Constructor
@@ -185,6 +214,48 @@
       }
 
       //*******************************************************
+      // State
+
+      public P2PContextState State
+      {
+         get { return state; }
+      }
+
+      //*******************************************************
+      // StartError
+
+      // The exception of the last start while State is Failed, otherwise null.
+      public Exception StartError
+      {
+         get { return startError; }
+      }
+
+      //*******************************************************
+      // StateChanged
+
+      // Raised outside the lock, on the thread that runs the start or the stop. Handlers should
+      // read State, which may have moved on by then. An exception from a handler during a start
+      // counts as a failure of that start.
+      public event EventHandler StateChanged;
+
+      private void OnStateChanged()
+      {
+         EventHandler handler = StateChanged;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
+      }
+
+      // Called under the lock; returns whether StateChanged has to be raised after it.
+      private bool ChangeState(P2PContextState value, Exception error)
+      {
+         bool changed = (state != value) || (startError != error);
+         // The error goes first, so that a reader that sees Failed finds it.
+         startError = error;
+         state = value;
+         return changed;
+      }
+
+      //*******************************************************
       // Start()
 
       public void Start()
@@ -205,7 +276,7 @@
          // Passes 0 instead of the current count, so the asynchronous start proceeds only if Stop
          // has never been called since Create. For example, Create then Stop makes stops 1, and
          // the start returns immediately. An exception from Start surfaces through the delegate's
-         // EndInvoke.
+         // EndInvoke, and is kept in StartError.
          return new StartDelegate(Start).BeginInvoke(0, null, null);
       }
 
@@ -213,6 +284,28 @@
 
       private void Start(int stopsAsked)
       {
+         try
+         {
+            StartParts(stopsAsked);
+         }
+         catch (Exception e)
+         {
+            bool changed = false;
+            lock (this)
+            {
+               // A start that a Stop has overtaken leaves the context stopped, not failed.
+               if (stopsAsked == stops)
+                  changed = ChangeState(P2PContextState.Failed, e);
+            }
+            if (changed)
+               OnStateChanged();
+            throw;
+         }
+      }
+
+      private void StartParts(int stopsAsked)
+      {
+         bool changed;
          // A Stop waits for the parts to be started, or finds them not started at all; the server
          // connection, which waits on the UI thread, is made outside the lock and undone after.
          lock (this)
@@ -231,16 +324,24 @@
                throw new Exception("Cannot open listening port.");
             }
             uploadManager.Start();
-         }
+            changed = ChangeState(P2PContextState.Connecting, null);
+         }
+         if (changed)
+            OnStateChanged();
 
          serverManager.Connect(settings.ServerName, settings.ServerPort);
          lock (this)
          {
+            changed = false;
             // A Stop that arrived during the connect has already run its own ServerManager.Stop,
             // so the connection made afterwards is stopped here.
             if (stopsAsked != stops)
                serverManager.Stop();
-         }
+            else
+               changed = ChangeState(P2PContextState.Started, null);
+         }
+         if (changed)
+            OnStateChanged();
       }
 
       //*******************************************************
@@ -248,16 +349,20 @@
 
       public void Stop()
       {
+         bool changed;
          lock (this)
          {
             // Incrementing under the lock waits for any locked start section to finish and makes
             // every later check in Start fail. The parts themselves are stopped outside the lock.
             stops++;
+            changed = ChangeState(P2PContextState.Stopped, null);
          }
          uploadManager.Stop();
          listener.Stop();
          peerManager.Stop();
          serverManager.Stop();
+         if (changed)
+            OnStateChanged();
       }
 
       //*******************************************************
